The transport wrapper leaks JNI references whenever a call fails partway. If the Java `setAddress` rejects a value and throws, the temporary Java string made for the argument is never deleted. A managed caller that retries or loops on a worker thread keeps piling up local references until the local table overflows. The constructor and `Dispose(bool)` have the same weakness: a failure between obtaining and releasing a reference leaves it held, and `Dispose(bool)` can skip the base teardown entirely. Every reference the wrapper creates should be released on both the normal and the failing path.

The wrapper creates three kinds of JNI references by hand, and none of them is released in a protected way. The `Address` setter creates a Java string with `JNIEnv.NewString`, passes it to `CallVoidMethod`, and then deletes the local reference on the next line. The constructor takes the local class reference from `JNIEnv.GetObjectClass`, promotes it with `NewGlobalRef`, and then deletes the local one. `Dispose(bool)` deletes the global class reference and only then calls `base.Dispose`. Every release is a plain statement after the call that might fail, so an exception skips it.

The setter is the case that matters in practice. `JNIEnv.CallVoidMethod` probably turns a pending Java exception into a managed throw. That is the normal way a Java `setAddress` rejecting a malformed address reaches C#. When that happens, `JNIEnv.DeleteLocalRef (native_value)` never runs. Take a caller that sets `Address = "not-an-address"` and gets an exception each time. Under the present lines, every attempt leaves one more Java string in the thread's local reference table.

On the main thread inside a Java callback frame, those references are reclaimed when the frame returns. On a thread that stays attached and never returns to Java, nothing frees them, and the table eventually overflows. The runtime aborts on that overflow rather than throwing. Under the new lines the same call still throws the same exception to the caller, but the string's local reference is deleted before the exception leaves the setter.

The fix is to wrap each call that sits between an acquisition and its release in try/finally, with the release in the finally. I considered checking for a pending exception by hand before deleting. That would duplicate what `CallVoidMethod` already does and would still miss other managed exceptions. I also considered converting the argument some other way so that no manual reference exists. But the setter has to hand a jstring to `CallVoidMethod` through a `JValue`, so the reference has to be created and freed explicitly. Try/finally keeps the existing structure and the existing exception behaviour intact.

In the setter, the `stackalloc` of the one-element `JValue` array moves into the try block. C# allows `stackalloc` inside a try block; it forbids it only in catch and finally. The array, the `JValue` construction and the call keep exactly their current order. The argument passed to Java is unchanged, and the result of a successful call is unchanged. When `value` is null, `NewString` presumably returns `IntPtr.Zero`, and deleting a zero local reference is already what the present code does on that path, so nothing changes there. The comment above this code says the reference is deleted "right after CallVoidMethod". I reword it to say the reference is deleted once the call ends, whether it returns or throws.

In the constructor, `NewGlobalRef` is the call that can fail, most plausibly when the global reference table is exhausted. If it throws today, the local class reference from `GetObjectClass` is left in the table. Putting `DeleteLocalRef (local_ref)` in a finally fixes that. `class_ref` is assigned only if the promotion succeeds, so a failed construction leaves the field at zero. The comment there already says the local reference is deleted after promotion. I extend it to say this also happens when promotion fails.

`Dispose(bool)` has two problems. If `DeleteGlobalRef` throws, `base.Dispose (disposing)` never runs, and the object handle the wrapper owns is never released. The field is also zeroed only after the delete. A throw therefore leaves the stale value behind, and a second `Dispose` would try to delete it again. I copy `class_ref` into a local and zero the field first. Then I delete the copy inside a try and call `base.Dispose` in the finally. This keeps the documented order, pinned class released before base teardown, while guaranteeing both steps are attempted. The "at most once" comment is rewritten so it matches: the zeroing now comes before the delete.

I leave the `n_` callback methods alone. `n_GetAddress` and the other string getters return the new local reference to Java as the method result, which Java then owns. `n_SetAddress_Ljava_lang_String_` reads its argument with `DoNotTransfer` and creates nothing it must free. The managed getters pass the result of `CallObjectMethod` straight to `GetString` with `TransferLocalRef`. If the Java getter throws, no reference exists to leak. The no-argument void calls such as `OnStop` create no references at all.

For the public surface, nothing a caller sees changes on the success path. The same methods are called with the same arguments, and the same exceptions propagate on failure. The only observable difference is that the JNI reference tables no longer grow after a failure, and a failed `Dispose` still releases the object handle. No names, signatures or registrations change, so the Java side and any code using the interface are unaffected.

A test should pin down the setter path. Use a Java implementation of the interface whose `setAddress` always throws. Call the managed setter many times in a loop on a worker thread with the exception caught each time. The loop must complete without a local reference table overflow, where today it would eventually abort the process. A second check should confirm that a normal set followed by a get still returns the value that was set. A third should confirm that disposing the wrapper twice does not attempt a second `DeleteGlobalRef` and that the handle is zero afterwards.

@@ -64,21 +64,29 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			// Frees the global class reference at most once: zeroing it makes a second Dispose
-			// skip the delete.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
+			// Frees the global class reference at most once: the field is zeroed before the
+			// delete, so a second Dispose skips it even if the first delete failed. The base
+			// teardown runs in any case, so the object handle is released as well.
+			IntPtr cls = this.class_ref;
 			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			try {
+				if (cls != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (cls);
+			} finally {
+				base.Dispose (disposing);
+			}
 		}
 
 		public INurApiAutoConnectTransportInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			// GetObjectClass hands back a local reference. It is promoted to a global one and then
-			// deleted, so the local reference table does not keep it.
+			// deleted, also when the promotion fails, so the local reference table does not keep it.
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		static Delegate cb_getAddress;
@@ -142,13 +150,16 @@
 				if (id_setAddress_Ljava_lang_String_ == IntPtr.Zero)
 					id_setAddress_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAddress", "(Ljava/lang/String;)V");
 				// The Java copy of value lives only for the call. It is packed into a one-element
-				// JValue array on the stack, and its local reference is deleted right after
-				// CallVoidMethod.
+				// JValue array on the stack, and its local reference is deleted once CallVoidMethod
+				// ends, whether it returns or throws.
 				IntPtr native_value = JNIEnv.NewString (value);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_value);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setAddress_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_value);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setAddress_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
